The test helper that sets a serialized field, the way a changed inspector value would, cannot reach a private field declared on a base class of the component. It then fails with a bare NullReferenceException. It should set such fields, and name the missing field when one really is absent.

SetField today calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and immediately calls SetValue on the result. Reflection only returns private fields declared on the exact runtime type. A private field declared on a base class is not found, even with NonPublic, and GetField returns null. The inspector does show and change such fields: a component deriving from a shared base exposes the base's private serialized fields too. So the helper cannot do what its comment promises for those fields. It also fails with a NullReferenceException that does not say which field or which type was involved, which is what happens with a simple typo as well.

The fix is to walk the type hierarchy from the runtime type up through BaseType, looking for a declared field at each level with DeclaredOnly. The first match wins, so a field declared on the derived type still takes precedence, as it does now. Public inherited fields are still found on the level that declares them.

I considered adding FlattenHierarchy instead. That flag only affects static members, so it does not help here. If nothing is found, the helper should fail as a test failure rather than a crash. Assert.True with a message is already how this class reports the timeout in Until, so I use the same style and name both the field and the type.

Examples: suppose a component derives from a base that declares `private string apiKey`. Today SetField(component, "apiKey", "") throws NullReferenceException. With the walk, it finds the field on the base and sets it to "".

A misspelled name such as "apiKye" on AIPromptManager now gives the assertion failure "no field apiKye on AIPromptManager" instead of a null dereference. Existing uses, such as setting "assistantId" on the chat component or "apiKey" on AIPromptManager, resolve on the first level as before and get the same result. The signature stays the same. I also extend the comment to say that base-class fields are reached.

@@ -59,9 +59,16 @@
         Until(() => Output.IndexOf("User WebToken received", from) >= 0);
     }
 
-    // Sets a serialized field as a changed inspector value would.
-    protected static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    // Sets a serialized field as a changed inspector value would; like the inspector, it also
+    // reaches private fields that a base class of the component declares.
+    protected static void SetField(object target, string field, object value)
+    {
+        FieldInfo info = null;
+        for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        Assert.True(info != null, $"no field {field} on {target.GetType().Name}");
+        info.SetValue(target, value);
+    }
 
     public void Dispose()
     {
